The rights check tests know only one user, holding one function through one profile, and no profile at all grants the function that is expected to be refused. A check that ignored whose profile carries a grant, or read the mail and language from the wrong person's row, could therefore still pass. We want the tests to cover two users with different entities, mails, languages, profiles and granted functions. Each must pass for his own function with his own details, and each must be refused the function only the other holds. All present cases must stay.

The static constructor writes a single chain of rows: the login jdoe@bank leads to JDOE, JDOE to ENT1 with a mail and LCID 1036, JDOE to profile 7, and profile 7 to LIST under SUPEA. The tests then ask UserEntity.Check for SUPEA@LIST and expect it to pass, and ask for SUPEA@DELETE and expect ForbiddenException. Each case is right as far as it goes, but the data behind them is too thin to tell a correct check from a careless one.

The weak spot is the refusal. The only PRF_FN row these tests write has the values 7, SUPEA and LIST. When JDOE asks for DELETE, no grant written here matches that name under any profile, so the exception comes whether or not Check ties the grant to the profile of the person asking. A version that merely looked for some row with VXNAME SUPEA and FNNAME DELETE would find none and throw, and the test would be satisfied for the wrong reason.

The passing case has the same flaw. With one UTILS row from this constructor, a query that lost its condition on VUNAME would probably still return jdoe@example.org and 1036. The assertions on m_emailToNotify and m_language prove that the values are read and that the mail is trimmed, but not that they belong to the user named in the call.

The cure is a second complete user who differs from the first in everything that matters. I give him the login jroe@bank, the code JROE, entity ENT2, the mail jroe@example.org, LCID 1033 and profile 8, and I grant that profile DELETE only. The two users then mirror each other: each holds exactly the function the other lacks. The request for DELETE by JDOE keeps its wording and expected exception, yet becomes a much stronger test, because a DELETE grant now exists and belongs to somebody else.

Take the careless version again, the one that looks for the function under any profile. With the present rows, SUPEA@DELETE for JDOE finds nothing and throws, so the test passes. With the new rows the same query finds the grant of profile 8, Check returns without an exception, and Assert.Throws fails as it should. Likewise, a query that always took the first UTILS row could hand JROE the mail jdoe@example.org and 1036, where the new case expects jroe@example.org and 1033.

I could add only a PRF_FN row for a profile nobody has. That would sharpen the refusal, but it would leave the mail and language unguarded and would not show that the second profile really grants anything. A full second user closes both gaps. Four more INSERT calls copied beneath the present four would be easy to get subtly wrong, so I move the chain into one helper taking the login, user code, entity, mail, language, profile and function. It uses the same statements in the same order, so the values stored for JDOE do not change, including the trailing space in his mail.

For the passing case I turn the fact into a theory with one data row per user, since the call and the two assertions are identical and only the values differ. JDOE's row keeps every value used today, and the expected mail still has no trailing space, so the trimming stays pinned. For the refusals I keep both present assertions and add the mirror one, JROE asking for SUPEA@LIST, which only profile 7 grants.

One combination I leave out on purpose: the login of one user together with the user code of the other. It is tempting now that two users exist, but these tests do not settle whether Check should refuse that call or go by the login alone, and I do not want to fix a rule by guesswork. The same goes for an inactive profile: both users get ACTIF 1.

The comments need care too. The opening description speaks of one login and one profile, and the remark in the refusal test says only that profile 7 does not grant DELETE; both should now say that the other user's profile holds the function being refused. What remains to be checked is that no other test rows in the same database already use JROE or profile 8, which is probably so, since a clash could make an insert fail or muddle the grants.

@@ -1,7 +1,8 @@
 /*
- * Tests UserEntity.Check against rows written once by the static constructor: a login mapped to a
- * user code, that user's entity, mail and language, an active profile, and one function granted to
- * that profile. Check reads the login from the UserName action argument and the database from
+ * Tests UserEntity.Check against rows written once by the static constructor for two users. Each
+ * has a login mapped to a user code, an entity, a mail and a language, an active profile of his
+ * own, and one function granted to that profile but not to the other user's. Check reads the
+ * login from the UserName action argument and the database from
  * ConnectionString. It then either fills in the user's mail and language or throws
  * ForbiddenException.
  */
@@ -22,13 +23,11 @@
             using (var cnx = new MySqlConnection("Server=127.0.0.1;Port=" + (System.Environment.GetEnvironmentVariable("DB_PORT") ?? "3307") + ";Database=backend;User ID=backend;Password=backend"))
             {
                 cnx.Open();
-                // The rows form a chain: the login to user JDOE (IUT), JDOE to entity ENT1 with a
-                // mail and LCID 1036 (UTILS), JDOE to active profile 7 (PRU), and profile 7 to
-                // LIST under SUPEA (PRF_FN), which is the grant SUPEA@LIST.
-                Insert(cnx, "INSERT INTO IUT (ID_UTIL, VUNAME) VALUES (@a, @b)", "jdoe@bank", "JDOE");
-                Insert(cnx, "INSERT INTO UTILS (VUNAME, VPNAME, EMAIL_UTIL, LCID) VALUES (@a, @b, @c, @d)", "JDOE", "ENT1", "jdoe@example.org ", 1036);
-                Insert(cnx, "INSERT INTO PRU (VUNAME, IDPRF, ACTIF) VALUES (@a, @b, @c)", "JDOE", 7, 1);
-                Insert(cnx, "INSERT INTO PRF_FN (IDPRF, VXNAME, FNNAME) VALUES (@a, @b, @c)", 7, "SUPEA", "LIST");
+                // The two users share nothing: JDOE holds SUPEA@LIST through profile 7, JROE holds
+                // SUPEA@DELETE through profile 8. Each function refused to one of them is thus
+                // granted to the other.
+                InsertUser(cnx, "jdoe@bank", "JDOE", "ENT1", "jdoe@example.org ", 1036, 7, "LIST");
+                InsertUser(cnx, "jroe@bank", "JROE", "ENT2", "jroe@example.org", 1033, 8, "DELETE");
             }
         }
 
@@ -43,6 +42,17 @@
             }
         }
 
+        // The rows of one user form a chain: the login to the user code (IUT), the user to his entity
+        // with a mail and an LCID (UTILS), the user to an active profile (PRU), and the profile to
+        // one function under SUPEA (PRF_FN).
+        static void InsertUser(MySqlConnection cnx, string logon, string user, string entity, string mail, int language, int profile, string function)
+        {
+            Insert(cnx, "INSERT INTO IUT (ID_UTIL, VUNAME) VALUES (@a, @b)", logon, user);
+            Insert(cnx, "INSERT INTO UTILS (VUNAME, VPNAME, EMAIL_UTIL, LCID) VALUES (@a, @b, @c, @d)", user, entity, mail, language);
+            Insert(cnx, "INSERT INTO PRU (VUNAME, IDPRF, ACTIF) VALUES (@a, @b, @c)", user, profile, 1);
+            Insert(cnx, "INSERT INTO PRF_FN (IDPRF, VXNAME, FNNAME) VALUES (@a, @b, @c)", profile, "SUPEA", function);
+        }
+
         static HttpActionContext Context(string logon)
         {
             var ctx = new HttpActionContext();
@@ -51,24 +61,28 @@
             return ctx;
         }
 
-        [Fact]
-        public void GrantedUserPassesWithHisMailAndLanguage()
+        [Theory]
+        [InlineData("jdoe@bank", "ENT1", "JDOE", "SUPEA@LIST", "jdoe@example.org", 1036)]
+        [InlineData("jroe@bank", "ENT2", "JROE", "SUPEA@DELETE", "jroe@example.org", 1033)]
+        public void GrantedUserPassesWithHisMailAndLanguage(string logon, string entity, string userCode, string right, string mail, int language)
         {
             var user = new UserEntity();
-            // The stored mail ends with a space and the expected value does not, so Check must
+            // JDOE's stored mail ends with a space and the expected value does not, so Check must
             // trim it.
-            user.Check(Context("jdoe@bank"), "ENT1", "JDOE", "SUPEA@LIST");
-            Assert.Equal("jdoe@example.org", user.m_emailToNotify);
-            Assert.Equal(1036, user.m_language);
+            user.Check(Context(logon), entity, userCode, right);
+            Assert.Equal(mail, user.m_emailToNotify);
+            Assert.Equal(language, user.m_language);
         }
 
         [Fact]
         public void UnknownUserOrFunctionIsForbidden()
         {
-            // Both a login with no IUT row and a known user asking for DELETE, which profile 7
-            // does not grant, must throw ForbiddenException.
+            // A login with no IUT row must throw ForbiddenException. So must a known user asking
+            // for a function that only the other user's profile grants: DELETE belongs to profile 8
+            // and LIST to profile 7.
             Assert.Throws<ForbiddenException>(() => new UserEntity().Check(Context("nobody@bank"), "ENT1", "NOBODY", "SUPEA@LIST"));
             Assert.Throws<ForbiddenException>(() => new UserEntity().Check(Context("jdoe@bank"), "ENT1", "JDOE", "SUPEA@DELETE"));
+            Assert.Throws<ForbiddenException>(() => new UserEntity().Check(Context("jroe@bank"), "ENT2", "JROE", "SUPEA@LIST"));
         }
     }
 }
